The server inspection popup is hard to rely on. Its time range leaves out the day, so an inspection that crosses midnight reads "23:00 ~ 01:00". The times can also come out a minute early, and nothing says how long is left. Players should see the exact scheduled minutes in local time, the month and day on both ends when these fall on different local days, and the remaining hours, minutes and seconds, kept current while the popup is open and gone once the end has passed. With no schedule set, only the base message appears.

The ServerInspect case builds its text once, when the window opens. It assigns the localized base message, and if both UI.G.BeginServerInspect and UI.G.EndServerInspect differ from C.Time.BeginTime, it appends a range of hours and minutes. This is the popup a player stares at while waiting for the server, and it answers the obvious question, how long is left, only if the player does the subtraction. I want it to answer that question directly and to stay right while it is on screen.

The range itself has two weaknesses. The first is that only Hour and Minute are formatted, so the day is lost. With a local offset of +9 hours, a begin of 14:00 UTC on 31 December and an end of 16:00 UTC are shown as "23:00 ~ 01:00" at best. A player who reads this after midnight cannot tell whether 01:00 means the coming hour or the following night.

The second weakness is subtler. The local offset is computed as DateTime.Now minus DateTime.UtcNow, and these are two separate clock reads, with Now taken first. If the clock advances between them, the difference falls slightly short of the true offset. Adding such a gap to a time that lies exactly on a minute lands just before that minute, and because Hour and Minute truncate, the shown minute is one too low. The error always goes in the same direction, for zones behind UTC as well.

Take a begin of 01:30 UTC and an end of 03:00 UTC on the same day, again with an offset of +9 hours. When both clock reads return the same tick, the present code shows "10:30 ~ 12:00". When the second read is even one tick later, it shows "10:29 ~ 11:59". The new code shows "10:30 ~ 12:00" in both situations, and if the popup is open at exactly 02:10:20 UTC, a second line reads "[ 00:49:40 ]".

For the conversion I mark the stored value as UTC with DateTime.SpecifyKind and call ToLocalTime. That keeps the present meaning, because the current arithmetic also treats the stored times as UTC whatever their Kind says. Calling ToLocalTime directly would be shorter, but it leaves a value of Kind Local unconverted, and I do not know which Kind these fields carry. Rounding the measured gap to whole minutes would also cure the truncation, but it would still apply today's offset to a time on the other side of a daylight saving change. ToLocalTime uses the offset that is valid at the converted time.

The day appears only when the local begin and end dates differ. A range within one local day therefore keeps its present layout, and the popup does not get wider for the simple case. In the midnight example the range becomes "12/31 23:00 ~ 01/01 01:00". The comparison has to use the local dates, because 14:00 and 16:00 UTC fall on the same UTC day and would hide exactly the problem I want to solve. I build the month and day from integers with D2, as the hours and minutes are built now, so the separator does not vary with the device culture.

The remaining time is the stored end minus DateTime.UtcNow, which needs no conversion to local time at all. Hours come from TotalHours rather than Hours, so an inspection with 30 hours left reads "[ 30:00:00 ]" and not "[ 06:00:00 ]". The line appears only while the difference is greater than zero. Once the end has passed, the message falls back to the base text and the range, which is more honest than a row of zeros or a negative value when the server may still be down.

I keep this line purely numeric and tinted. A label such as "time left" would need a new localized string, and the language table lives elsewhere, so a label typed in here would appear in one language for everyone. The colour tag depends on rich text being enabled on the _message component. That is the default for a Unity Text, but the prefab still has to be checked for it.

To keep the value current, something has to run while the window is open. An Update method is the usual choice, but PopupWindow may have an Update of its own, and declaring a second one here would silently take its place. A coroutine cannot start on an inactive object, and I would have to check when the base class activates the window. InvokeRepeating avoids both questions. It belongs to MonoBehaviour, which PopupWindow probably derives from, given that this class relies on Awake.

The interval is half a second rather than a full one. InvokeRepeating fires on the first frame after its due time, so with a one second period a small delay near a second boundary could make the display skip a value. At half a second, ordinary frame jitter does not do that. Each call recomputes the text from the clock instead of decrementing a counter, so a late call costs accuracy only until the next one. The repeating call does follow Time.timeScale, so the countdown would stand still if the game were paused with a scale of zero, and it would be correct again at the first call after that.

Starting and stopping need some care, because the same window serves every popup type. PopupUIConfirmCancel requests it as a StandAlone window, and a new request could probably arrive before the previous popup has been closed. If a refresh survived into another type, it would overwrite that type's message with the inspection text. OpenWinodw therefore always cancels the refresh and starts it again only when _popupType is ServerInspect, while CloseThisWindow cancels it as well. I cancel by method name, so any other Invoke that the base class may schedule is left alone.

The refresh reads UI.G again each time instead of capturing the schedule at open. If the end time is moved while the popup is up, the next refresh shows the new range and the new remaining time. If the schedule is reset to C.Time.BeginTime, the message returns to the base text alone. _popupType stays captured at open and _inited is not touched by the refresh, so rebuilding the text has no bearing on which button click counts.

The text now has two users, the switch case and the refresh, so it has to be built in one method that returns a string. Assigning the complete string once also matters for the repeated path. Today the case assigns the base message and then appends to _message.text, which would change the component twice on every refresh. The summary comment at the top should mention the refresh too, because otherwise it suggests that the text is fixed once the window has opened.

A test should pin down the same-day range at a non-zero offset with times that lie exactly on a minute, the range that crosses local midnight although both times share a UTC day, and the text when either stored time equals C.Time.BeginTime. For the countdown, I would check a remaining time above 24 hours and an end that has already passed. The most important lifecycle check opens the window for ServerInspect, reopens it for another type without closing it, waits longer than half a second, and confirms that the second message is still there.

@@ -3,6 +3,8 @@
  * and reports the player's choice as an event. OpenWinodw captures PopupUIConfirmCancel.PopupType
  * and builds the localized text in SetText. Some types append counts, times or computed rewards,
  * and two of them set UI.G.DoingOtherContents. It then re-arms the buttons and shows the text.
+ * While the ServerInspect type is open, its text is rebuilt repeatedly so that the remaining time
+ * stays current.
  * After each opening, OKBtn and CloseBtn send one E.PopupConfirm carrying the captured type
  * between them, and later clicks are ignored until the window opens again.
  */
@@ -27,6 +29,17 @@
         /// </summary>
         private bool _inited = true;
 
+        /// <summary>
+        /// Name of the method that InvokeRepeating calls while a ServerInspect message is open.
+        /// </summary>
+        private const string InspectRefreshMethod = "RefreshServerInspect";
+
+        /// <summary>
+        /// Seconds between two refreshes. It is shorter than one second so that a late frame does
+        /// not make the remaining time skip a value.
+        /// </summary>
+        private const float InspectRefreshInterval = 0.5f;
+
         private void Awake()
         {
             // The text stays invisible until OpenWinodw has filled it for the current type.
@@ -41,6 +54,12 @@
             _popupType = PopupUIConfirmCancel.PopupType;
 
             SetText();
+
+            // The window may be reopened for another type without a close in between, so a refresh
+            // from the previous opening is always stopped first.
+            CancelInvoke(InspectRefreshMethod);
+            if (_popupType == E.ConfirmPopupType.ServerInspect)
+                InvokeRepeating(InspectRefreshMethod, InspectRefreshInterval, InspectRefreshInterval);
 
             // Re-arms the buttons for this opening only after the message is ready.
             _inited = true;
@@ -52,6 +71,9 @@
             // Hiding the text first means the next opening shows nothing until SetText has run
             // again.
             _message.enabled = false;
+
+            // Does nothing when the closed type was not ServerInspect.
+            CancelInvoke(InspectRefreshMethod);
 
             base.CloseThisWindow();
         }
@@ -260,30 +282,8 @@
                     break;
 
                 case E.ConfirmPopupType.ServerInspect:
-                    {
-                        _message.text = R.Lang.Text(T.Lang.UI.AlertMessage.현재_서버_점검_중_입니다);
-                        // The time range is appended only when both begin and end differ from
-                        // C.Time.BeginTime; otherwise only the base message is shown.
-                        if (UI.G.BeginServerInspect != C.Time.BeginTime && UI.G.EndServerInspect != C.Time.BeginTime)
-                        {
-                            System.DateTime changeBegin = UI.G.BeginServerInspect;
-                            System.DateTime changeEnd = UI.G.EndServerInspect;
-                            System.DateTime myLocalTime = System.DateTime.Now;
-                            System.DateTime utcTime = System.DateTime.UtcNow;
-                            // The local offset from UTC is computed as Now minus UtcNow, and
-                            // adding it treats the stored times as UTC. For example, with an
-                            // offset of +9 hours, a begin of 01:30 becomes 10:30.
-                            System.TimeSpan localTimeGap = myLocalTime - utcTime;
-
-                            changeBegin += localTimeGap;
-                            changeEnd += localTimeGap;
-
-                            // After a blank line, only zero-padded hours and minutes are shown,
-                            // for example "10:30 ~ 12:00". The day is not shown, so a 23:00 to
-                            // 01:00 window reads "23:00 ~ 01:00".
-                            _message.text += string.Format("\n\n{0:D2}:{1:D2} ~ {2:D2}:{3:D2}", changeBegin.Hour, changeBegin.Minute, changeEnd.Hour, changeEnd.Minute);
-                        }
-                    }
+                    // RefreshServerInspect rebuilds this text while the window stays open.
+                    _message.text = GetServerInspectText();
                     break;
 
                 case E.ConfirmPopupType.GuessMacro:
@@ -503,6 +503,64 @@
             }
         }
 
+        /// <summary>
+        /// Called by InvokeRepeating, through InspectRefreshMethod, while a ServerInspect message
+        /// is open.
+        /// </summary>
+        private void RefreshServerInspect()
+        {
+            _message.text = GetServerInspectText();
+        }
+
+        /// <summary>
+        /// Builds the base message, followed by the local time range and the time left until the
+        /// end. The schedule is read from UI.G on every call, so a changed end time is picked up.
+        /// </summary>
+        private string GetServerInspectText()
+        {
+            string text = R.Lang.Text(T.Lang.UI.AlertMessage.현재_서버_점검_중_입니다);
+
+            // The schedule is appended only when both begin and end differ from C.Time.BeginTime;
+            // otherwise only the base message is shown.
+            if (UI.G.BeginServerInspect != C.Time.BeginTime && UI.G.EndServerInspect != C.Time.BeginTime)
+            {
+                System.DateTime utcEnd = UI.G.EndServerInspect;
+                System.DateTime localBegin = InspectTimeToLocal(UI.G.BeginServerInspect);
+                System.DateTime localEnd = InspectTimeToLocal(utcEnd);
+
+                // "10:30 ~ 12:00" within one local day, "12/31 23:00 ~ 01/01 01:00" otherwise.
+                bool showDay = localBegin.Date != localEnd.Date;
+                text += string.Format("\n\n{0} ~ {1}", FormatInspectTime(localBegin, showDay), FormatInspectTime(localEnd, showDay));
+
+                // The remaining time disappears once the end has passed. TotalHours keeps more
+                // than 24 hours readable, for example "[ 30:00:00 ]".
+                System.TimeSpan remaining = utcEnd - System.DateTime.UtcNow;
+                if (remaining > System.TimeSpan.Zero)
+                {
+                    text += string.Format("\n<color=#FFB3BDFF>[ {0:D2}:{1:D2}:{2:D2} ]</color>", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Treats the stored time as UTC whatever its Kind is. For example, with an offset of
+        /// +9 hours, 01:30 becomes exactly 10:30.
+        /// </summary>
+        private static System.DateTime InspectTimeToLocal(System.DateTime utcTime)
+        {
+            return System.DateTime.SpecifyKind(utcTime, System.DateTimeKind.Utc).ToLocalTime();
+        }
+
+        private static string FormatInspectTime(System.DateTime time, bool showDay)
+        {
+            if (showDay)
+                return string.Format("{0:D2}/{1:D2} {2:D2}:{3:D2}", time.Month, time.Day, time.Hour, time.Minute);
+
+            return string.Format("{0:D2}:{1:D2}", time.Hour, time.Minute);
+        }
+
         public override void CloseBtn()
         {
             // A second click after the first, or before the next opening, returns here without
